A mirror calibration can hold values that break the mirror controls, and nothing can tell us so. A step size of zero makes the conversion from "phys" to steps fail with a division error. A negative step size silently turns the "phys" direction around. A range whose start equals its end collapses every position to one step. A default value outside the range is clamped without any notice. The settings code should be able to ask a calibration whether it is consistent and get readable reasons when it is not, before the values are applied.

MirrorCalibration holds the range ends in steps (From and To), the "phys" size of one step (StepSize), the step count for "phys" zero (ZeroValue) and a default step count (DefaultValue). IsInverted is true when From is greater than To. The two static converters work from those fields and clamp through the private LimitSteps. Nothing in the class checks whether the five values make sense together. The fields are public and writable, and the service settings assign them one by one, so every combination can reach the converters.

ConvertPhysToSteps computes sign * phys / step_size + zero_val. With StepSize at 0 that is a decimal division by zero, and it throws DivideByZeroException as soon as the axial or radial view value is applied. A negative StepSize does not throw. But sign comes only from From and To, so a negative step flips the "phys" axis a second time. The mirror view sets num.Increment = calibration.StepSize, and a NumericUpDown rejects a negative increment, so that path probably fails too, just somewhere else.

When From equals To, IsInverted is false. LimitSteps returns From for every input, and ConvertStepsToPhys gives the same value for both ends of the range. That is not a crash, but the track bar and numeric field then describe a range with nothing in it. A DefaultValue outside the range is the quietest case. Take From 0, To 10 and DefaultValue 20. Anything that converts the default goes through LimitSteps, which returns 10, so the mirror lands on the edge and nobody learns the stored default was wrong.

What I want is a way to ask a calibration about itself. I will add a method that returns a description for each problem it finds, and an empty array when there are none. I will also add a boolean property for callers that only need yes or no. Returning descriptions rather than throwing leaves the choice with the settings dialog or the loader: show a message, refuse to save, or fall back to defaults. Throwing from the constructor or from the field setters was the other option the class suggests. It would change what existing callers get. The fields are plain public fields that are probably serialized with the rest of the service settings, so I leave them alone. The new members are methods and get-only properties, which an XML serializer ignores, so the stored settings format stays as it is.

The range checks need "lowest" and "highest" steps no matter which way the mirror runs. LimitSteps already works this out in two branches on IsInverted. I will add MinSteps and MaxSteps as get-only properties built on Math.Min and Math.Max of From and To, and rewrite LimitSteps as a single clamp between them. That keeps validation and clamping on the same bounds, so they cannot drift apart later. I also add a small public ContainsSteps helper with both bounds included, which matches the clamp. The caller's trackFrom and trackTo logic computes the same pair by hand and could use these later, but that code is not part of this task.

The LimitSteps rewrite must give exactly what it gives today. In the normal case From is less than or equal to To, so MinSteps is From and MaxSteps is To, which is the old first branch. In the inverted case From is greater than To, so MinSteps is To and MaxSteps is From, which is the old second branch. When From equals To both are the same value, as before. The results of ConvertStepsToPhys and ConvertPhysToSteps therefore do not change for any input, and the mirror view keeps computing mmFrom, mmTo and the applied steps as it does now.

The checks themselves are: StepSize must be strictly greater than zero, From and To must differ, and DefaultValue must lie within the range. Each check adds one short English message. The range message names the offending default and the range as written, From first, so an inverted range reads as "255..185", the same way it is entered.

I deliberately do not check ZeroValue against the range. For the radial calibration the service settings set From to 255, To to 185 and DefaultValue to 255. ZeroValue is probably left at its field default of 0, which lies outside 185..255. That may be deliberate, with "phys" values measured from a point the mirror never reaches. Flagging it would mark the shipped defaults invalid, which would be worse than saying nothing. The step size, equal ends and default checks pass for the shipped values. Axial is 0..371 with step 0.2 and default 336. Radial has the field default step of 1 and default 255 within its range.

Two examples. Take the axial defaults: From 0, To 371, StepSize 0.2 and DefaultValue 336. Today nothing complains and the mirror works. Afterwards the error list is empty, IsValid is true and conversions are unchanged. Now take From 0, To 10, StepSize 0 and DefaultValue 20. Today ConvertPhysToSteps throws on the division, and ConvertStepsToPhys(calibration, 20) clamps to 10 and returns 0 because the step is zero. Afterwards the conversions still behave exactly that way, but the error list holds two entries. One says the step size must be greater than zero. The other says "Default value 20 is outside the range 0..10". IsValid is false, so a caller can stop before applying the values.

The list is built with List<string>, so the file needs System.Collections.Generic next to the existing usings. I return a fresh array, so callers cannot change the list behind it, and to match the simple style of the class. IsValid just checks that the array is empty. The method is cheap enough that there is no reason to cache anything.

Callers need nothing new. Existing use of the fields, the constructors, Clone, IsInverted and the two converters compiles and behaves as before. Hooking the check into the service settings form or into loading settings is a separate step. I have not confirmed where the calibration is edited, so I leave that wiring for later rather than guess.

Tests should pin a few things. LimitSteps, seen through ConvertPhysToSteps, must give the same clamped values as before for normal, inverted and equal-ends calibrations, including inputs exactly on each bound. MinSteps and MaxSteps must come out right for both directions. ContainsSteps must include both ends. The validation must return nothing for both shipped calibrations. It must return exactly one matching message each for a zero step, a negative step, equal ends, and a default just outside either end of an inverted range, for example 184 and 256 against 255..185.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ICPSpectrometerGUI
@@ -61,11 +62,67 @@
 		}
 
 		/// <summary>
+		/// Lowest steps value of the range, regardless of the mirror direction
+		/// </summary>
+		public int MinSteps
+		{
+			get { return Math.Min(From, To); }
+		}
+
+		/// <summary>
+		/// Highest steps value of the range, regardless of the mirror direction
+		/// </summary>
+		public int MaxSteps
+		{
+			get { return Math.Max(From, To); }
+		}
+
+		/// <summary>
+		/// Whether the calibration params are consistent
+		/// </summary>
+		public bool IsValid
+		{
+			get { return (GetValidationErrors().Length == 0); }
+		}
+
+		/// <summary>
 		/// Cloning
 		/// </summary>
 		public object Clone()
 		{
 			return this.MemberwiseClone() as MirrorCalibration;
+		}
+
+		/// <summary>
+		/// Whether the steps value lies within the range (both bounds included)
+		/// </summary>
+		public bool ContainsSteps(int steps)
+		{
+			return (steps >= MinSteps) && (steps <= MaxSteps);
+		}
+
+		/// <summary>
+		/// Checking the calibration params for consistency
+		/// </summary>
+		/// <returns>Descriptions of the found problems, empty if there are none</returns>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			// На шаг делится при пересчёте "phys" в шаги, а направление задаётся только "От" и "До"
+			if (StepSize <= 0)
+				errors.Add("Step size must be greater than zero");
+
+			// При совпадении "От" и "До" все положения сводятся к одному
+			if (From == To)
+				errors.Add("Range start and range end must differ");
+
+			// Значение по умолчанию иначе молча обрезается до границы диапазона
+			if (ContainsSteps(DefaultValue) == false)
+				errors.Add(String.Format("Default value {0} is outside the range {1}..{2}", DefaultValue, From, To));
+
+			// Возвращаем
+			return errors.ToArray();
 		}
 
 		/// <summary>
@@ -106,9 +163,7 @@
 
 		private static int LimitSteps(MirrorCalibration calibration, int steps)
 		{
-			return (calibration.IsInverted == false)
-				? Math.Min(Math.Max(steps, calibration.From), calibration.To)
-				: Math.Min(Math.Max(steps, calibration.To), calibration.From);
+			return Math.Min(Math.Max(steps, calibration.MinSteps), calibration.MaxSteps);
 		}
 	}
 }
